OriginalChannelControl loses the channel name when IsManualStep changes after a name has been set. The newly shown control displays whatever it held before: possibly nothing, possibly an older name that no longer applies. A step can therefore show, and hand back, the wrong original channel without any warning.

The current name, whether assigned or typed, should survive a mode change in both directions. The change alone must not raise OriginalChannelNameChanged, since the name is the same. The error icon should match the name now shown in the combo. A control that was never given a name should look as it does today.

The control has two places where a channel name can live, the label for manual mode and the combo box for editing, and m_IsManualStep decides which of them counts. The OriginalChannel setter writes only to the one that counts at that moment, and the comment above that branch admits the consequence: text set before IsManualStep changes stays in the other control. The IsManualStep setter stores the flag and calls SetCard, which only chooses the card to show. Nothing between those two moves the name across, so the name belongs to a mode instead of to the control as a whole.

This is easy to run into because of how the object starts. The parameterless constructor sets IsManualStep to true, so a name assigned right after construction goes to the label. Callers do create the control that way and set the mode in a separate statement, and the smooth and arithmetic controls set it to false in designer code. Any code that assigns the name first and the mode second ends up with a combo box that knows nothing of the name. The order of two property assignments should not decide whether the value survives.

Take a new control, assign OriginalChannel the name UV_VIS_1, then set IsManualStep to false. With the present lines the label gets UV_VIS_1, the card changes, and the combo box shows its own initial text, which is probably empty. With the new lines the name is remembered on assignment, the mode change writes UV_VIS_1 into the combo box before the card is shown, and the user sees the channel that was given.

The second direction is worse, because it shows something plausible. Continue from there, let the user type UV_VIS_2 in the combo box, and set IsManualStep back to true. At present the label still holds UV_VIS_1, so a read-only step displays an outdated channel with nothing to hint at it. With the new lines the typed text is recorded as the current name, and the label is brought to UV_VIS_2 on the way back.

The tempting short fix is to copy the text from the control being left to the one being entered. I don't want that, because both controls get properties from resources, and the label may well carry a designer placeholder. A plain copy would replace that placeholder with the combo box's initial text as soon as the constructor sets IsManualStep to true on a fresh control, and any such text would look like a real channel name. Today that control shows its own text, and that has to stay so.

So I keep the name in its own field, m_ChannelName, with null meaning that no name has been given yet. It is filled from two sources: the OriginalChannel setter and the text-changed handler. The setter must record it itself, since assigning a text that the control already has probably raises no change event. It records before writing to the control, because the write can raise OriginalChannelNameChanged, and a subscriber might change the name or the mode right there; recording afterwards would overwrite whatever that subscriber did.

The handler is shared by the label and the combo box, so it should accept a text only from the control that the current mode uses. Comparing whether the sender is the label with m_IsManualStep settles that in one line. A change in the unused control then can't replace the current name. The rest of the handler stays as it is, so combo text is still validated and subscribers are still told about changes in either mode.

There is one catch during construction. m_IsManualStep is false while InitializeComponent runs, so if the combo box happens to raise a text change while it is being set up, the handler would take that initial text for a name, and the constructor's own switch to manual mode would write it into the label. I can't tell from the code here whether the combo box does so. Resetting m_ChannelName to null straight after InitializeComponent removes the question at the cost of one statement.

Carrying the name over must not look like an edit. Several hosts subscribe to OriginalChannelNameChanged, and a mode change raises nothing today. I therefore detach the handler from the receiving control, write the text, and attach it again. That also means validation does not happen by itself, so the error state needs explicit care.

An error on the combo box describes the text it held earlier, so it is cleared on every real mode change. When the control enters combo mode with a non-empty name, ValidateOriginalChannelName runs, which gives the same icon as assigning that name directly in combo mode would. An empty name is not checked at that point: greeting the user with an error for a field they haven't touched would be new and unwelcome. It is left to the checks on typing and on leaving the combo box. All of this runs only if the flag really changes, so setting IsManualStep to the value it already has still does no more than show the card.

For callers, the visible difference is what OriginalChannel returns after a mode change: the current name instead of the leftover text of the other control. The copy-channel control compares that value with the one in its action, so it would now compare the right name. A host that assigns the name after setting the mode gets what it gets today. The descriptive comment at the top also needs a correction, since text changes caused by the carry-over are deliberately silent.

Tests should pin down both directions: a name assigned in manual mode and read after switching to combo mode, and a name changed in combo mode and read after switching back. They should count OriginalChannelNameChanged across the switch and expect zero. A fresh control switched to combo mode should keep the combo's initial text and show no error. Finally, a name that the parser rejects should show its error once the combo box becomes active, and replacing it in manual mode with a valid one should leave no icon after the return.

@@ -2,7 +2,8 @@
  * Shows a channel name either in a label or in an editable combo box, with a card layout choosing
  * which one is visible according to IsManualStep. In combo mode the text is checked on each change
  * and on Validating, and errors appear through an ErrorProvider. OriginalChannelNameChanged is
- * raised on text changes in either mode. Entering or dropping down the combo raises GetChannelList
+ * raised on text changes in either mode, but not when a change of IsManualStep carries the current
+ * name from one control to the other. Entering or dropping down the combo raises GetChannelList
  * so the host can supply names through SetChannelList.
  */
 using System;
@@ -21,6 +22,10 @@
         // If true, the channel name is shown read-only in a label instead of the combo box
         private bool m_IsManualStep;
 
+        // The current channel name, independent of the mode. Stays null until a name is assigned
+        // or typed, so that initial texts from resources are never mistaken for a name.
+        private string m_ChannelName;
+
         private IContainer components;
         private Panel m_PanelOriginalChannel;
         private Label m_LabelOriginalChannel;
@@ -34,8 +39,12 @@
             get { return m_IsManualStep; }
             set
             {
-                // SetCard reads this field, so the field must be set before it runs.
+                bool modeChanged = m_IsManualStep != value;
+                // CarryChannelName and SetCard read this field, so the field must be set before
+                // they run.
                 m_IsManualStep = value;
+                if (modeChanged)
+                    CarryChannelName();
                 SetCard();
             }
         }
@@ -52,8 +61,14 @@
             }
             set
             {
-                // Only the control for the current mode is written, so text set before
-                // IsManualStep changes stays in the other control and is not carried over.
+                // Recorded before the write, because the write can raise
+                // OriginalChannelNameChanged and a handler may change the name or the mode.
+                // Writing a text the control already has may raise nothing, so the name cannot be
+                // left to OnOriginalChannelNameChanged alone.
+                m_ChannelName = (string)value ?? string.Empty;
+
+                // Only the control for the current mode is written. The other one receives the
+                // name in CarryChannelName when IsManualStep changes.
                 if (m_IsManualStep)
                     m_LabelOriginalChannel.Text = (string)value;
                 else
@@ -66,6 +81,9 @@
         public OriginalChannelControl()
         {
             InitializeComponent();
+            // Texts set up by InitializeComponent are not channel names, even if they raised
+            // TextChanged.
+            m_ChannelName = null;
             // The parameterless constructor starts in manual mode; the bool constructor chains
             // here, so SetCard runs twice.
             IsManualStep = true;
@@ -82,6 +100,36 @@
             // These card names must match the card names loaded from resources in
             // InitializeComponent.
             m_CardLayoutOriginalChannel.Show(m_IsManualStep ? "Card1" : "Card2");
+        }
+
+        // Brings the control of the mode just entered up to date with the current channel name
+        private void CarryChannelName()
+        {
+            // Any error still set describes the text the combo held before the mode changed.
+            m_errorProvider.SetError(m_ComboBoxOriginalChannel, string.Empty);
+
+            // Without a name both controls keep the texts they have.
+            if (m_ChannelName == null)
+                return;
+
+            // The name itself does not change here, so TextChanged is unhooked to keep
+            // OriginalChannelNameChanged from being raised.
+            if (m_IsManualStep)
+            {
+                m_LabelOriginalChannel.TextChanged -= OnOriginalChannelNameChanged;
+                m_LabelOriginalChannel.Text = m_ChannelName;
+                m_LabelOriginalChannel.TextChanged += OnOriginalChannelNameChanged;
+            }
+            else
+            {
+                m_ComboBoxOriginalChannel.TextChanged -= OnOriginalChannelNameChanged;
+                m_ComboBoxOriginalChannel.Text = m_ChannelName;
+                m_ComboBoxOriginalChannel.TextChanged += OnOriginalChannelNameChanged;
+
+                // An empty name is not reported until the user edits or leaves the combo.
+                if (m_ChannelName.Length > 0)
+                    ValidateOriginalChannelName();
+            }
         }
 
         // Method to validate original channel name
@@ -110,6 +158,12 @@
 
         private void OnOriginalChannelNameChanged(object sender, EventArgs e)
         {
+            // Both controls share this handler; only the one used in the current mode holds the
+            // current name.
+            bool isFromLabel = sender == m_LabelOriginalChannel;
+            if (isFromLabel == m_IsManualStep)
+                m_ChannelName = isFromLabel ? m_LabelOriginalChannel.Text : m_ComboBoxOriginalChannel.Text;
+
             // Only combo mode is validated, but the event also fires in label mode, for example
             // when the OriginalChannel setter changes the label.
             if (!m_IsManualStep)
